The Convert tab's preview can disagree with what is actually converted. The preview multiplies the raw typed value in single precision, so large amounts lose whole chips. Fractional input is previewed in full, but only the whole part is sent, so an input like 0.5 can reach the server as an amount of zero. Clearing the field leaves the last amount ready to convert. If no currency toggle is on, the balance check is skipped entirely. The preview, the balance check and the request should all use one exact whole amount. A side that would yield nothing should not be convertible.

Today the Convert tab keeps one number, `originValue`, a double filled by `double.TryParse` in `inputChipOrigin`. The preview casts it to float, multiplies by the float `leftRatio` or `rightRatio`, floors with `Mathf.Floor`, and casts to long. `ConvertChips` and `ConfirmConvert` each work out their own amount with `(long)Math.Floor(originValue)`. So the number the player sees and the number the server receives come from two different calculations, and they can diverge in several ways.

The first divergence is precision. The float cast keeps whole numbers exactly only up to 16,777,216, and the existing comment admits this. Take 16777217 typed with gold as the source. If `leftRatio` is 100, the preview computes 16777216 × 100 and shows 1,677,721,600, while the server is sent 16777217 and would produce 1,677,721,700. There is a quieter problem too. C# allows float arithmetic to run at higher precision than float. A product such as 100 × 0.01f is really 0.99999997…, and depending on the runtime it can floor to 0 instead of 1. The displayed result then depends on the platform.

The second divergence is fractions. The preview uses the fractional input as typed, but the request uses only its whole part. With diamond as the source and a ratio of 1000, typing 2.5 previews 2500 silver, but 2 diamonds are sent and 2000 silver comes back. Typing 0.5 is worse. The preview shows 500, `originValue > 0` lets the confirmation popup open, and the balance check compares against `Math.Floor(0.5)`, which is 0, so it passes. `ConfirmConvert` then sends an amount of 0.

The third is the empty field. When the input becomes empty, the else branch of `inputChipOrigin` only writes an empty string back into the field. `originValue` keeps the last parsed number, and the result texts keep showing it. Pressing OK right after clearing the field would still ask to convert the old amount.

The fourth is the balance check. It is chosen by `isSilver.isOn`, `isGold.isOn` or `isDiamond.isOn`. `SwitchConvertContent` explicitly allows the case where none of those toggles is on, and then the previous `originChipID` stays in use. In that case none of the three branches matches, and `ConvertChips` goes straight to the confirmation with no balance check at all. `ConfirmConvert` itself sends `originChipID`, so the check should be driven by that same ID and not by the toggles.

The fifth is that nothing stops a conversion whose chosen side shows "N/A". With silver as the source, 150 previews "1" gold and "N/A" diamond. Pressing the right OK still opens the confirmation, because the only guard is `originValue > 0`.

I want one source of truth. I will replace the double `originValue` with a long `originAmount`, which holds the whole number of source chips once the input is parsed. Parsing still goes through `double.TryParse`, so accepted text formats and culture behaviour stay as they are. The value is rejected to 0 when the parse fails, when it is NaN, when it is below 1, or when it does not fit in a long; otherwise it is floored. Everything downstream reads `originAmount`: the preview, the balance check and `ConfirmConvert`. The preview can therefore never promise something other than what is sent.

For the multiplication I use decimal. A long fits exactly in a decimal. The explicit float-to-decimal conversion keeps only the seven or so significant digits a float really carries, so 0.01f becomes 0.01, not 0.0099999998. I also considered staying in double, which the file already uses for parsing. But double still carries the binary error of the ratio, so a result sitting exactly on a whole number could floor one unit low. Decimal avoids that, and it costs nothing here. I clamp the product at `long.MaxValue` before the cast, so absurd input cannot throw an `OverflowException`. A value that large fails the balance check anyway. A zero amount or a non-positive ratio simply gives 0, which `SetTextResult` already shows as "N/A".

The two results are kept in fields, `leftResult` and `rightResult`, instead of locals. `ConvertChips` can then refuse a side that yields nothing, and the OK buttons can reflect it. For the buttons, `btnLeftOk` and `btnRightOk` are the labels translated with "btn_ok", so they are probably the text on the two OK buttons. I look up the `Button` above each label with `GetComponentInParent` and set `interactable` to whether that side's result is positive. A missing label or a missing button is just skipped, so a differently built prefab keeps working. I prefer this to showing a popup for a zero result, because there is no message key for it, and a disabled button already tells the player why nothing happens.

The balance lookup moves into a helper that maps `originChipID` to the same positions the old code used: 0 for silver, 1 for gold, 2 for diamond. It keeps the comment that `listStaticCurrency` must stay in that order. The comparison stays inclusive, so converting exactly the balance is still allowed. An ID outside those three counts as not enough, though `SetRatio` only ever stores those three. The check runs first, as before, so the "not enough" popup still wins over the zero-result refusal.

`ResetTextConvert` now clears `originAmount` and both results and refreshes the buttons. That makes it the single reset point. The else branch of `inputChipOrigin` calls it, so clearing the field also clears the stale amount and both result texts. This is a visible change: the result texts no longer linger after the field is emptied. `ConvertSuccess` performed the same resets by hand, so it now calls `ResetTextConvert` as well. Because the balance check reads the stored amount, and `ConfirmConvert` can only run after `ConvertChips` has accepted it, the request never carries 0 again.

Existing behaviour at ordinary sizes is unchanged. With gold as the source, 500 still previews 50K and 50. With silver, 150 still previews 1 and N/A. With diamond, 3 still previews 3K and 30. 3401 diamonds against a balance of 3400 still shows "not enough", and 3400 still goes through. In each of these the decimal product equals the float product. 16777217 silver against a silver balance of 125000 still gets the "not enough" popup.

A test should pin down the cases where the old code went wrong. With gold as the source, 16777217 should preview the exact product. With diamond as the source, 2.5 should preview 2000 and 0.5 should show "N/A" on both sides and leave the confirmation closed. Clearing the field after typing an amount should empty both result texts and make `ConvertChips` do nothing. With every currency toggle off and an amount above the balance of the previous source, the "not enough" popup should still appear. Pressing the side that shows "N/A", for example diamond after 150 silver, should open no confirmation.

@@ -48,7 +48,13 @@
     public Sprite gold;
     public Sprite diamond;
     
-    double originValue;
+    // Whole number of source chips read from the input. The preview, the balance check and the
+    // request sent to the server all use this same amount.
+    long originAmount;
+
+    // Previewed results for each side, computed from originAmount.
+    long leftResult;
+    long rightResult;
 
     float leftRatio;
     float rightRatio;
@@ -300,8 +306,12 @@
         leftResultText.text = string.Empty;
         rightResultText.text = string.Empty;
 
-        // With originValue at zero, ConvertChips does nothing until new input arrives.
-        originValue = 0f;
+        // With originAmount at zero, ConvertChips does nothing until new input arrives.
+        originAmount = 0;
+        leftResult = 0;
+        rightResult = 0;
+
+        RefreshConvertButtons();
     }
     
     /// <summary>
@@ -463,23 +473,86 @@
     {
         if(!string.IsNullOrEmpty(inputChips.text))
         {
-            // A failed parse leaves originValue at 0, so both results show "N/A" and ConvertChips
-            // does nothing.
-            double.TryParse(inputChips.text, out originValue);
-
-            // The float cast loses whole-number precision above 16,777,216, and Floor drops any
-            // fraction. For example, 250 at a ratio of 0.01 gives 2.5, which shows as 2.
-            long leftResult = (long)Mathf.Floor((float)originValue * leftRatio);
-            long rightResult = (long)Mathf.Floor((float)originValue * rightRatio);
+            // A failed parse, or an input below one whole chip, leaves originAmount at 0, so both
+            // results show "N/A" and ConvertChips does nothing.
+            originAmount = ParseOriginAmount(inputChips.text);
+
+            // Floor drops any fraction of a target chip. For example, 250 at a ratio of 0.01 gives
+            // 2.5, which shows as 2.
+            leftResult = CalculateConvertResult(originAmount, leftRatio);
+            rightResult = CalculateConvertResult(originAmount, rightRatio);
 
             Debug.Log(leftResult + " : " + rightResult);
 
             SetTextResult(leftResultText, leftResult);
             SetTextResult(rightResultText, rightResult);
+
+            RefreshConvertButtons();
         }
         else
         {
-            inputChips.text = string.Empty;
+            // Clearing the input drops the previous amount as well, so an emptied field can no
+            // longer be converted with the last typed value.
+            ResetTextConvert();
+        }
+    }
+
+    /// <summary>
+    /// Reads the input as a whole number of chips. Any fraction is dropped, because only whole chips
+    /// can be sent to the server.
+    /// </summary>
+    long ParseOriginAmount(string text)
+    {
+        double parsed;
+
+        if (!double.TryParse(text, out parsed) || double.IsNaN(parsed) || parsed < 1d || parsed >= long.MaxValue)
+        {
+            return 0;
+        }
+
+        return (long)Math.Floor(parsed);
+    }
+
+    long CalculateConvertResult(long amount, float ratio)
+    {
+        if (amount <= 0 || ratio <= 0f)
+        {
+            return 0;
+        }
+
+        // decimal keeps every whole chip exact. The float ratio is narrowed to the digits a float
+        // really carries, so 0.01f counts as 0.01 and not as 0.0099999998.
+        decimal exact = amount * (decimal)ratio;
+
+        if (exact >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        return (long)Math.Floor(exact);
+    }
+
+    /// <summary>
+    /// A side can only be converted when it yields at least one chip.
+    /// </summary>
+    void RefreshConvertButtons()
+    {
+        SetConvertButtonInteractable(btnLeftOk, leftResult > 0);
+        SetConvertButtonInteractable(btnRightOk, rightResult > 0);
+    }
+
+    void SetConvertButtonInteractable(Text label, bool interactable)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        Button button = label.GetComponentInParent<Button>();
+
+        if (button != null)
+        {
+            button.interactable = interactable;
         }
     }
     
@@ -503,29 +576,42 @@
     {
         Debug.Log("isLeftButton : " + isLeftButtonChoosen);
 
-        long intConvertedValue = (long)Math.Floor(originValue);
-        
+        // The balance is checked for the same source currency and amount that ConfirmConvert sends.
+        if (!HasEnoughOrigin(originAmount))
+        {
+            GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "shop_convert_not_enough", "btn_ok");
+        }
+        else if (originAmount > 0 && (isLeftButtonChoosen ? leftResult : rightResult) > 0)
+        {
+            isLeftConvertButton = isLeftButtonChoosen;
+            isRightConvertButton = !isLeftButtonChoosen;
+
+            GlobalSystem.instance.SetPopupConfirmMultiLanguage(string.Empty, "pokershop_ask_convert", ConfirmConvert, null, "poker_btn_yes", "poker_confirm_btn_no");
+        }
+    }
+
+    bool HasEnoughOrigin(long amount)
+    {
         // Balances are read by position, so listStaticCurrency must keep the order silver, gold,
         // diamond. Converting an amount equal to the balance is allowed.
-        if (isSilver.isOn && StaticData.listStaticCurrency[0].value < intConvertedValue)
-        {
-            GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "shop_convert_not_enough", "btn_ok");
-        }
-        else if (isGold.isOn && StaticData.listStaticCurrency[1].value < intConvertedValue)
-        {
-            GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "shop_convert_not_enough", "btn_ok");
-        }
-        else if (isDiamond.isOn && StaticData.listStaticCurrency[2].value < intConvertedValue)
-        {
-            GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "shop_convert_not_enough", "btn_ok");
-        }
-        else if (originValue > 0)
-        {
-            isLeftConvertButton = isLeftButtonChoosen;
-            isRightConvertButton = !isLeftButtonChoosen;
-
-            GlobalSystem.instance.SetPopupConfirmMultiLanguage(string.Empty, "pokershop_ask_convert", ConfirmConvert, null, "poker_btn_yes", "poker_confirm_btn_no");
-        }
+        int index;
+
+        switch (originChipID)
+        {
+            case EnumData.CurrencyType.silver:
+                index = 0;
+                break;
+            case EnumData.CurrencyType.gold:
+                index = 1;
+                break;
+            case EnumData.CurrencyType.diamond:
+                index = 2;
+                break;
+            default:
+                return false;
+        }
+
+        return StaticData.listStaticCurrency[index].value >= amount;
     }
 
     void ConfirmConvert()
@@ -534,7 +620,7 @@
 
         Debug.Log("Send API Convert To Server");
 
-        long intConvertedValue = (long)Math.Floor(originValue);
+        long intConvertedValue = originAmount;
 
         // This stays 0 only if ConfirmConvert runs without ConvertChips having set one side first.
         int convertTo = 0;
@@ -577,11 +663,7 @@
 
     void ConvertSuccess()
     {
-        inputChips.text = string.Empty;
-        leftResultText.text = string.Empty;
-        rightResultText.text = string.Empty;
-
-        originValue = 0f;
+        ResetTextConvert();
 
         GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "shop_convert_succ", "btn_ok");
 
